The sound check gives advice that can make things worse when the voice is quiet overall but its loudest moments run hot. If the average is low and the peaks reach full scale, it says the level is too loud and to turn down, which leaves the voice quieter still. If the average is a little low and the peaks sit just under full scale, it says to turn up, which pushes those peaks into distortion. For an uneven level like this, the check should say so and suggest something that helps rather than harms.

The verdict works from two numbers. `avg` is the mean of the louder RMS readings and `top` is the highest peak across the whole check. A chain of `if`/`else if` branches then picks one sentence of advice. The order is: peak above -1 means too loud, average below -38 means too quiet, average below -28 means a little quiet, peak above -4 means close to distorting, and anything else is a good level. The comment above the chain describes the ordering as deliberate. With an average of -30 and a peak of -2, it says "a little quiet" wins over the near-distortion warning.

That ordering is where the trouble lies. Each branch looks at only one of the two numbers, so when they disagree, whichever branch comes first decides the advice. The other number is silently ignored.

Take an average of -30 and a peak of -2. Today the peak is not above -1 and the average is not below -38, but it is below -28. The user hears "It's a little quiet. Turn the microphone up a bit." Turning up by even a few decibels takes a -2 peak past full scale, so following the advice produces the distortion the check is meant to prevent. Now take an average of -45 and a single peak of -0.5, as from a knock on the mic stand or a plosive right into the capsule. The first branch fires and the user is told it's too loud and to turn down. Their speech, already below the too-quiet line, gets quieter still. In both cases the advice moves the user away from a good level.

What the two numbers describe here is neither too loud nor too quiet but uneven. The gap between the typical level and the loudest moments is too wide for any single gain setting to fix. The honest advice is to steady the source: keep a constant distance from the microphone and avoid bumping it. The other option is to let processing even out the peaks so makeup gain can raise the rest. The existing "a little quiet" message already points at microphone processing with more makeup gain, so this matches the wording the check already uses.

I considered just moving the near-distortion branch above the quiet branches. Then -30/-2 would get "Good level, but the loudest moments are close to distorting." That calls a quiet average a good level, which is also wrong. It would also do nothing for the -45/-0.5 case, where the too-loud branch would still fire first. I also considered dropping the top peak reading as a probable bump. But a single reading of twenty can't reliably be told apart from genuine loud speech, and reporting peaks that are then ignored would confuse the user. Treating the combination as its own case is the smallest change that stops every branch from giving counter-productive advice.

So the new first branch fires when the average is below -28 and the peak is above -4. Those are exactly the thresholds the existing "quiet" and "close to distorting" branches use, so no new limits are invented. Inside it, the sentence still tells the user how quiet they are: too quiet below -38, otherwise a little quiet. It also says how hot the peaks are: reached full scale above -1, otherwise close to distorting. It then explains why turning up won't help and what to do instead. Because this branch takes every case where both conditions hold, the later branches only ever see agreeing numbers. The too-loud branch is reached only with an average at or above -28. The too-quiet and a-little-quiet branches are reached only with peaks at or below -4. The near-distortion branch is unchanged, and since it already came after both quiet branches, it was only ever reached with an average at or above -28. The good-level branch is unchanged too.

Results outside the uneven region stay as they are. An average of -25 with a peak of -0.5 is still too loud. An average of -40 with a peak of -10 is still too quiet. An average of -32 with a peak of -8 is still a little quiet. An average of -25 with a peak of -3 still gets the near-distortion warning, and -25 with -8 is still a good level. The "heard almost nothing" early return and the opening sentence with the averaged and peak decibels are untouched. The new text follows that opening sentence the same way the others do.

The comment explaining the order of checks becomes false, since -30/-2 no longer lands on "a little quiet". I'll rewrite it to describe the uneven case, why it is judged first, and the two examples with their old and new outcomes. The class summary lists the outcomes as too quiet, too loud or just right, so it gains "uneven". The caller only constructs the dialog and shows it, so nothing outside changes. The verdict is still spoken and left in the result box as before.

For a test, `Verdict` is a pure static function of two lists, so it can be exercised directly with crafted readings. It should pin down several cases. Three RMS readings of -30 with a peak list topping at -2 should give the uneven text mentioning "a little quiet" and "close to distorting". Readings of -45 with a peak of -0.5 should give "too quiet" and "reached full scale", and must not say to turn down. An average of -25 with a peak of -0.5 must still say it's too loud. Boundaries are worth covering too. An average of exactly -28 with a peak of -2 is not below -28, so it falls through to the near-distortion warning. An average of -30 with a peak of exactly -4 is not above -4, so it stays "a little quiet".

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Ten seconds of listening to the microphone, then whether it's too quiet,
-/// too loud, or just right. Nothing is broadcast while it runs.
+/// too loud, uneven, or just right. Nothing is broadcast while it runs.
 /// </summary>
 public sealed class SoundCheckForm : SimpleDialog
 {
@@ -84,10 +84,21 @@
         if (rms.Count < 3) return "TalkCaster heard almost nothing. Check that the right microphone is chosen in Tools, Options, and that it isn't muted.";
         double avg = rms.Average(), top = peaks.Max();
         string say = $"Your voice averaged {LevelMeter.Say(avg)} decibels, with peaks at {LevelMeter.Say(top)}. ";
-        // The order of checks matters: with an average of -30 and a peak of -2, the peak is not
-        // above -1 and the average is not below -38, but it is below -28, so "a little quiet" wins
-        // over the near-distortion warning.
-        if (top > -1) say += "It's too loud: it reached full scale and will sound distorted. Turn the microphone or mixer down a little.";
+        // The order of checks matters. A quiet average with hot peaks means the level is uneven:
+        // turning up would push the peaks into distortion and turning down would make the voice
+        // quieter still, so that case is judged first. With an average of -30 and a peak of -2 it
+        // gets the uneven advice rather than being told to turn up, and with an average of -45
+        // and a peak of -0.5 it gets the uneven advice rather than being told to turn down. Past
+        // that branch, the loud and quiet checks only see levels where the two numbers agree.
+        if (avg < -28 && top > -4)
+        {
+            say += avg < -38 ? "It's too quiet on average, " : "It's a little quiet on average, ";
+            say += top > -1 ? "yet the loudest moments reached full scale and will sound distorted. "
+                : "yet the loudest moments are close to distorting. ";
+            say += "Turning the microphone up would make those moments distort, so keep a steady distance from the microphone and avoid bumping it, " +
+                "or use microphone processing to even out the peaks before adding makeup gain.";
+        }
+        else if (top > -1) say += "It's too loud: it reached full scale and will sound distorted. Turn the microphone or mixer down a little.";
         else if (avg < -38) say += "It's too quiet. Turn the microphone or mixer up, or move closer to the microphone.";
         else if (avg < -28) say += "It's a little quiet. Turn the microphone up a bit, or use microphone processing with more makeup gain.";
         else if (top > -4) say += "Good level, but the loudest moments are close to distorting. Turning down a touch would be safer.";
